The template selector only looks for a resource keyed by the exact runtime type of the item or of the chosen property's value. A view with one template for a base class therefore fails as soon as it shows a derived class, and authors must repeat the same template under a key for every subclass. Let a selector be told, from XAML, to accept a template belonging to a base class when the exact type has none, with the most derived match winning. Selectors that do not ask for this must behave exactly as they do now, including the failure for a missing resource.

The lookup at the end of SelectTemplate builds a single key, Prefix plus the type plus Suffix, and hands it to element.FindResource. Concatenating a Type into a string uses its ToString, so the key contains the full name of one concrete class. FindResource searches up the element tree and throws when nothing carries that key. There is only one attempt, so a template written for a base class is never considered, however suitable it is.

Take Prefix left unset, Suffix set to "Template", and a class App.SpecialOrder deriving from App.Order, where the view defines only "App.OrderTemplate". Today the selector asks for "App.SpecialOrderTemplate" and FindResource throws a ResourceReferenceKeyNotFoundException. With the new option on, that first key yields null, the next key is "App.OrderTemplate", and its template is returned. With the option off, the same item still throws, for the same key as before.

I make this an opt-in boolean, UseBaseTypes, sitting beside Property so it can be set as an attribute in XAML like the others. It defaults to false because the present exception is useful: it tells an author that a template is missing for a particular class. If the walk were always on, a view that relies on that signal would quietly show a more general template instead. Existing selectors should not change their answer without being asked to.

The walk goes through BaseType, starting at the type itself, so the closest class always wins. Each step searches the whole element tree before moving to the next class. That means a template for App.SpecialOrder defined on the window is preferred over one for App.Order defined in a nearer UserControl. I think that is the right priority, since the existing lookup already treats the type as decisive and the location as merely where the resource happens to live.

For the steps I use TryFindResource, which returns null for an absent key, rather than calling FindResource and catching its exception at every level. An exception per missing level would be a clumsy way to express an expected outcome, and a selector can run once for each item in a list. When the walk finds nothing at all, I finish with FindResource on the type it started from. The failure then names "App.SpecialOrderTemplate", as it does today, and not a key for System.Object, which would only confuse whoever reads it.

The walk includes System.Object, because its BaseType is null and that is what ends the loop. So with the option on, a resource whose key is Prefix, "System.Object" and Suffix acts as a catch-all. I keep this rather than special-casing it, since an author has to write that key deliberately for it to have any effect. Interfaces are left out: a class can implement several with no natural order between them, so any choice there would be arbitrary. Generic base classes work, but their key is whatever Type.ToString gives, which is the same rule that already applies to a generic runtime type.

The key is now needed in three calls, so I put its construction in a small helper, GetResourceKey, that keeps the same concatenation. That way the exact lookup and the walk cannot drift apart. The cast to DataTemplate stays where it is and covers both routes, so a matching key that holds some other kind of object still fails with an invalid cast instead of being skipped. Skipping it would hide a mistake in the resources.

Some comments need to follow. The remark above propValue says that the template is picked from the runtime type of the value; with the option on, that type is only where the search begins, so I reword it while keeping the contrast with the declared type. The method summary mentions a throw only for a bad Property name, so I add the missing-resource case, which already exists and which the new option narrows. The class summary gets a sentence pointing to the option.

A test should place string-keyed templates in the Resources of a FrameworkElement and check a few cases. With the option off, a derived item with only a base template throws. With it on, the same item gets the base template, and gets its own once both exist. A grandchild class should pick its parent's template over its grandparent's. With nothing matching, the exception should carry the key of the starting type. One case should go through Property, so that the walk is seen to start from the value's type rather than the item's.

@@ -9,6 +9,8 @@
     /// This template selector attempts to find an associated resource used to display the item.
     /// For instance, if the item is a TheClass, it will attempt to find a resource named
     /// &lt;Prefix&gt;MyAssembly.TheClass&lt;Suffix&gt; and return this as the DataTemplate.
+    /// Set UseBaseTypes to let a resource named after a base class of TheClass be used when
+    /// TheClass has no resource of its own.
     /// </summary>
     public class DataTypeTemplateSelector : DataTemplateSelector
     {
@@ -22,8 +24,17 @@
         public string Property { get; set; }
 
         /// <summary>
+        /// If true, the base classes of the type are searched as well, from the most derived
+        /// to System.Object, and the first resource found is used. If false, which is the
+        /// default, only a resource named after the exact type is accepted.
+        /// </summary>
+        public bool UseBaseTypes { get; set; }
+
+        /// <summary>
         /// Returns null for a null item, a null property value or a container that is not a
-        /// FrameworkElement. Throws if Property names no public property of the item's type.
+        /// FrameworkElement. Throws if Property names no public property of the item's type,
+        /// or if no resource is found for the type (or, with UseBaseTypes, for any of its
+        /// base classes either).
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -48,8 +59,8 @@
                         Property, type));
                 }
 
-                // The template is picked from the runtime type of this value, not from the
-                // property's declared type.
+                // The search for a template starts at the runtime type of this value, not at
+                // the property's declared type.
                 var propValue = info.GetValue(item, null);
 
                 if (propValue == null)
@@ -69,9 +80,35 @@
 
             // Search up the element tree for the resource. This will allow us to find resources that are
             // defined within the current window or within the views (UserControl)
-            object resource = element.FindResource(Prefix + type + Suffix);
+            object resource = UseBaseTypes
+                ? FindResourceInHierarchy(element, type)
+                : element.FindResource(GetResourceKey(type));
 
             return (DataTemplate)resource;
         }
+
+        /// <summary>
+        /// Finds the resource of the given type or, failing that, of its closest base class.
+        /// </summary>
+        private object FindResourceInHierarchy(FrameworkElement element, Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var resource = element.TryFindResource(GetResourceKey(current));
+
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+
+            // Nothing matched, so let FindResource throw for the type we started from.
+            return element.FindResource(GetResourceKey(type));
+        }
+
+        private string GetResourceKey(Type type)
+        {
+            return Prefix + type + Suffix;
+        }
     }
 }
